The water loop editor decides what to do by comparing bare text. The arrangement names, the special boundary names and the default pump output endings are spelled out again at every point of use, and the topology line is a nested conditional that opens with a negation. A mistyped name would compile and quietly fall into the wrong branch, and the three topology wordings are hard to tell apart. Give each name one definition and make the handling of each arrangement readable at a glance. Displayed text, saved values, default selections and change notifications must stay exactly as they are.

The editor has three arrangements, "Independent", "Series" and "Parallel", and they are plain strings. The list offered to the user spells them out, IsSeries and IsConnected each repeat one, TopologyLine repeats "Parallel", and OnArrangementChanged repeats "Parallel" and "Independent". The summary above the list even warns that the strings are compared literally elsewhere. That warning is a sign that the code relies on the reader to keep the copies in step, which is work I would rather give to the compiler.

The weakness is that a wrong literal is not an error. If someone writes "Paralel" in the arrangement handler, it still compiles, and choosing "Parallel" simply stops turning on pressure-calculated flow. Nothing throws and nothing warns. With a named constant, the same slip in the name does not build, and the spelling itself stands in a single place where it can be checked once.

TopologyLine adds a second difficulty. It asks first whether the loop is not a series, then whether it is parallel, then gives the independent sentence, and only at the end builds the series text by concatenation, with one more conditional in parentheses for the outlet. To find the series wording I have to read past both other cases. It is really a choice among three arrangements, so a switch expression on Arrangement states it directly, with one arm for each wording.

I consider an enum, since that is the usual answer to a fixed set of names. Here it reaches too far: Arrangement is a string property, OnArrangementChanged takes a string, Arrangements is a public string array, and the design's own arrangement is compared with the same value. Changing the type would touch the plan model and probably the bindings and the saved format as well. Private string constants give the compile-time check without altering any public member, and they are allowed as switch patterns and case labels.

The boundary names deserve the same treatment because they drive the same kind of decision. IsCondenser compares Boundary with "Tower supply", and the series text compares it with "Load return". I name only those two, since they are the only ones this code compares. The outlet words, "Load supply" and "Tower return", are display text used once, so they stay where they are used. Turning every string into a constant would hide the wording for no gain.

The default pump choice holds the last pair. With no saved hydraulics, it takes the first point whose id ends in "/DigitalOutput3" when IsCondenser is true and "/DigitalOutput2" otherwise, with that conditional tucked inside the lambda. I name both endings and pick one before the search. The boundary does not change while the search runs, so choosing once gives the same result as choosing for each point, and the EndsWith call keeps the same form and therefore the same matching.

For the topology text I split series and parallel into two small methods and let both share one that joins the machine names. At present the expression that cuts a label at '·' and trims it appears twice, once per wording, so a change to the label rule could easily reach only one of them. The two wordings differ in separator, brackets and ending, and passing the separator as an argument covers the only part of the name list that varies.

Take a series loop with boundary "Load return" and machines labelled "CH1 · A" and "CH2". Under the present expression the names become "CH1" and "CH2", and the result is "Load return → CH1 → CH2 → Load supply". Under the new form the series arm is chosen, the outlet is "Load supply", the names join to "CH1 → CH2", and the interpolated string is the same text. With the same machines in parallel, both forms give "Load return → [ CH1 ∥ CH2 ] → Mixed return".

An empty machine list needs some care. Joining the boundary, the names and the outlet as one sequence looks tidier, but for no machines it would give "Load return → Load supply", while today's concatenation leaves an empty stretch between two arrows: "Load return →  → Load supply". Whether that oddity matters is a separate question, and this work promises unchanged text, so I keep the two arrows in the interpolated string and join only the names.

An unexpected arrangement value is the other corner. Suppose a plan carries "series" in lower case. Today the first test says it is not a series, the second says it is not parallel, and the text is "Each machine keeps its own water boundary." The discard arm of the switch gives the same sentence. IsConnected still answers true for such a value, because it only checks that the value is not "Independent". I leave that mismatch alone, since settling it would change behaviour.

In OnArrangementChanged the two separate if statements become one switch over the new value. The parallel case carries the condition that there is no service plan, so choosing "Parallel" with a service plan present matches no case and leaves UsePressure untouched, just as the failed condition does now. The two branches could never both run, because the value cannot equal both names, so putting them in one switch loses nothing.

The order inside the independent case must not move. The service is cleared first, then the service editor is disabled if there is one, then UsePressure and UseSharedTower are turned off. Setting UsePressure runs its own change handler, and the existing comment explains that the service is already null by then, so no flow mode is written. I carry that comment along with the statements. The IsSeries and IsConnected notifications still follow afterwards, so listeners see the same sequence.

Callers should notice nothing. The plant composition view model keeps a collection of these editors and takes the last one as the condenser editor, and every public member keeps its name, type and values. The constants and the topology methods are private. The comments do need attention: the summary over the list says that certain members compare the strings literally, which stops being true, and the label example belongs beside the series text once that has its own method.

A test should pin the exact topology text for all three arrangements, with a label containing '·', with "Load return" and another boundary, and with no machines. It should also check that choosing "Parallel" without a service plan sets UsePressure, that choosing "Independent" clears both UsePressure and UseSharedTower, and that the list still reads "Independent", "Series", "Parallel" in that order. For the pump, points ending in "/DigitalOutput2" and "/DigitalOutput3" should give the latter for "Tower supply" and the former for "Load return". These expectations hold for the present code too, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -23,6 +23,24 @@
 public sealed partial class AssemblyWaterLoopEditor : ObservableObject
 {
     /// <summary>
+    /// Arrangement names as the user sees them and as Capture writes them to the plan, so their
+    /// values must stay as they are.
+    /// </summary>
+    private const string IndependentArrangement = "Independent";
+    private const string SeriesArrangement = "Series";
+    private const string ParallelArrangement = "Parallel";
+    /// <summary>
+    /// The boundary names that change how a loop is described or which pump it starts with.
+    /// </summary>
+    private const string TowerSupplyBoundary = "Tower supply";
+    private const string LoadReturnBoundary = "Load return";
+    /// <summary>
+    /// Point id endings of the default pump output, for a tower-supply loop and for any other loop.
+    /// </summary>
+    private const string TowerSupplyPumpOutput = "/DigitalOutput3";
+    private const string OtherPumpOutput = "/DigitalOutput2";
+
+    /// <summary>
     /// Caller's callback, run by NotifyChange after every edit, including edits made on machine
     /// rows.
     /// </summary>
@@ -96,30 +114,27 @@
     }
 
     /// <summary>
-    /// These exact strings are compared literally by IsSeries, IsConnected and
-    /// OnArrangementChanged.
-    /// </summary>
-    public string[] Arrangements { get; } = ["Independent", "Series", "Parallel"];
+    /// The choices offered for Arrangement, in display order.
+    /// </summary>
+    public string[] Arrangements { get; } = [IndependentArrangement, SeriesArrangement, ParallelArrangement];
     public string Title { get; }
     public string Boundary { get; }
     public ObservableCollection<AssemblyWaterMachine> Order { get; }
     public bool HasMachines => Order.Count > 0;
-    public bool IsSeries => Arrangement == "Series";
-    public bool IsConnected => Arrangement != "Independent";
+    public bool IsSeries => Arrangement == SeriesArrangement;
+    public bool IsConnected => Arrangement != IndependentArrangement;
     public bool CanPrescribeFlow => IsSeries && !UsePressure;
-    public bool IsCondenser => Boundary == "Tower supply";
-    /// <summary>
-    /// Each label is cut at its first '·' and trimmed. Example: a series loop with boundary "Load
-    /// return" and labels "CH1 · A" and "CH2" gives "Load return → CH1 → CH2 → Load supply"; any
-    /// other series boundary ends in "→ Tower return".
-    /// </summary>
-    public string TopologyLine =>
-        !IsSeries
-            ? Arrangement == "Parallel"
-                ? $"{Boundary} → [ {string.Join(" ∥ ", Order.Select(m => m.Label.Split('·')[0].Trim()))} ] → Mixed return"
-                : "Each machine keeps its own water boundary."
-            : Boundary + " → " + string.Join(" → ", Order.Select(m => m.Label.Split('·')[0].Trim())) +
-              (Boundary == "Load return" ? " → Load supply" : " → Tower return");
+    public bool IsCondenser => Boundary == TowerSupplyBoundary;
+    /// <summary>
+    /// One line of text showing how water passes through the machines in their current order. Any
+    /// arrangement other than series or parallel gives the independent sentence.
+    /// </summary>
+    public string TopologyLine => Arrangement switch
+    {
+        SeriesArrangement => DescribeSeries(),
+        ParallelArrangement => DescribeParallel(),
+        _ => "Each machine keeps its own water boundary."
+    };
 
     [ObservableProperty] private string _arrangement;
     [ObservableProperty] private string _commonFlow;
@@ -141,6 +156,33 @@
     public IReadOnlyList<AssemblyPointChoice> PumpChoices { get; private set; } = [];
     public IReadOnlyList<AssemblyTowerChoice> TowerChoices { get; private set; } = [];
 
+    /// <summary>
+    /// Example: boundary "Load return" and labels "CH1 · A" and "CH2" give "Load return → CH1 →
+    /// CH2 → Load supply"; any other boundary ends in "→ Tower return".
+    /// </summary>
+    private string DescribeSeries()
+    {
+        var outlet = Boundary == LoadReturnBoundary ? "Load supply" : "Tower return";
+        return $"{Boundary} → {JoinMachineNames(" → ")} → {outlet}";
+    }
+
+    /// <summary>
+    /// Example: boundary "Load return" and labels "CH1 · A" and "CH2" give "Load return → [ CH1 ∥
+    /// CH2 ] → Mixed return".
+    /// </summary>
+    private string DescribeParallel()
+    {
+        return $"{Boundary} → [ {JoinMachineNames(" ∥ ")} ] → Mixed return";
+    }
+
+    /// <summary>
+    /// Joins the machine labels in their current order, each cut at its first '·' and trimmed.
+    /// </summary>
+    private string JoinMachineNames(string separator)
+    {
+        return string.Join(separator, Order.Select(m => m.Label.Split('·')[0].Trim()));
+    }
+
     private void NotifyChange()
     {
         // TopologyLine is computed, so it has to be raised by hand after any change to the
@@ -202,16 +244,20 @@
     partial void OnArrangementChanged(string value)
     {
         if (_design?.Arrangement != value) _design = null;
-        // A parallel loop with no service plan switches to pressure-calculated flow.
-        if (value == "Parallel" && _service is null) UsePressure = true;
-        if (value == "Independent")
-        {
-            // Setting UsePressure below runs OnUsePressureChanged, but the service is already null
-            // by then, so no FlowMode is changed.
-            _service = null;
-            if (ServiceEditor is not null) ServiceEditor.Enabled = false;
-            UsePressure = false;
-            UseSharedTower = false;
+        switch (value)
+        {
+            case ParallelArrangement when _service is null:
+                // A parallel loop with no service plan switches to pressure-calculated flow.
+                UsePressure = true;
+                break;
+            case IndependentArrangement:
+                // Setting UsePressure below runs OnUsePressureChanged, but the service is already
+                // null by then, so no FlowMode is changed.
+                _service = null;
+                if (ServiceEditor is not null) ServiceEditor.Enabled = false;
+                UsePressure = false;
+                UseSharedTower = false;
+                break;
         }
 
         OnPropertyChanged(nameof(IsSeries));
@@ -272,10 +318,11 @@
         // Writing backing fields skips the generated setters, so neither the OnXChanged handlers
         // nor _changed run during construction.
         _usePressure = hydraulic is not null;
-        // With no saved hydraulics, the default pump is the first point whose id ends in
-        // DigitalOutput3 for a tower-supply loop, or DigitalOutput2 otherwise.
+        // With no saved hydraulics, the default pump is the first point whose id ends in the
+        // output that goes with this loop's boundary.
+        var pumpOutput = IsCondenser ? TowerSupplyPumpOutput : OtherPumpOutput;
         _selectedPump = hydraulic is null
-            ? PumpChoices.FirstOrDefault(p => p.PointId.EndsWith(IsCondenser ? "/DigitalOutput3" : "/DigitalOutput2"))
+            ? PumpChoices.FirstOrDefault(p => p.PointId.EndsWith(pumpOutput))
             : PumpChoices.FirstOrDefault(p => p.MachineId == hydraulic.PumpMachineId && p.PointId == hydraulic.PumpPointId);
         if (hydraulic is not null)
         {
